The conversation list's total includes the active conversations held locally that match the filter, but no page ever contains them. Instead, the first page is filled entirely from the repository, and later pages start early by the number of local conversations, so some repository conversations appear twice. Matching active conversations should appear at the top of the list, followed by each repository conversation once, so that the slots agree with the announced total. After a filter change, conversations matched under the old filter must not show up. With no active conversations, the pages should stay as they are.

The total and the pages disagree about what the list contains. GetCountAsync adds the filtered count of activeConversations to the repository count, so the collection reserves slots for the local conversations. GetItemsAt knows about those slots only as a number: it subtracts localCount from the page offset and then asks the repository for everything. Nothing ever puts a local conversation into a packet.

A worked example shows the effect. Take 40 matching repository conversations, 3 matching active ones and pages of 20, which gives a total of 43. The page at offset 0 computes -3, clamps to 0 and returns repository conversations 0 to 19. The page at offset 20 asks from 17 and returns 17 to 36. The page at offset 40 asks from 37 and returns 37 to 39. All 43 slots are filled, but repository conversations 17, 18 and 19 appear twice and the three active ones are absent.

The arithmetic for later pages is already right if the local conversations occupy the first slots. Only the head of the list is wrong. The guard comparing items.Count with count also fits that arrangement: today items is always empty at that point, so it decides nothing beyond whether count is positive, but once local entries are put in first it says whether any slots remain for the repository.

One cheaper way out would be to drop the local count from the total and from the offset. That removes the duplicates, but it also makes the activeConversations constructor argument pointless, and the list would still hide conversations the provider has been handed. Serving them is the more useful outcome, and the offset shift already assumes it.

The next question is where GetItemsAt gets the local conversations from. Filtering activeConversations again for each page would be the direct route, but that collection is observable and can change between the count and a page, or between two pages. If a conversation joins after the count, the repository offsets move by one and neighbouring pages overlap again. So I keep the filtered list that was counted, and both the total and the pages work from that one snapshot.

The snapshot therefore replaces localCount altogether. Its size is the old number, so there is no second value to keep in step. I treat the list as immutable: a new count assigns a new list and never changes the old one. GetItemsAt copies the reference into a local variable once, because a count or a filter update on another thread may replace the field while a page is being built, and the local entries and the offset shift must come from the same list.

With the new lines, the same example reads as follows. Offset 0 with count 20 takes the 3 local conversations, leaves 17 open slots, clamps the repository offset to 0 and fetches conversations 0 to 16. Offset 20 finds nothing left in the snapshot and asks from 17 for 20, giving 17 to 36. Offset 40 gives 37 to 39. Every repository conversation appears once, and the three active ones lead the list.

Pages that straddle the boundary work at any offset. Offset 2 with count 20 takes the third local conversation, then asks the repository from 0 for 19. If there are 25 local conversations, the page at offset 0 is completely local and the guard skips the repository call; the page at offset 20 takes the last 5 and fetches 15 from the repository starting at 0. Skip and Take handle an offset past the end of the snapshot by yielding nothing, so no separate branch is needed.

Update needs attention as well. Today it only stores the filter and leaves the local count from the previous filter in place. A stale number merely shifts an offset, but a stale list would put conversations from the old filter on screen. I clear the snapshot in Update, so pages requested before the next count contain repository conversations only, with no shift. One narrow race remains: a count already running when Update is called can still store its result afterwards. The same is true of the number today, and the next count corrects it, so I do not add locking for it.

An exception while the snapshot is being taken still lands in the existing catch, because the work stays inside the same try block. The field is assigned only once the list is complete, so a failure halfway through the enumeration does not leave a partial snapshot behind.

Local conversations should reach the converter in the same condition as fetched ones. The present loop replaces a null LastMessage with an empty string before conversion, and the converter probably relies on that. I move this rule into one small method used by both sources. It writes only when the value is null, since the active conversations are shared objects and reassigning an unchanged text could trigger needless notifications if the type raises them. A local conversation with a null LastMessage does get the empty string written to it, which I accept for the sake of one consistent rule.

For the snapshot I pass the ApplyFilter result through OfType before turning it into a list. The present code only counts that result, so it does not establish the element type; probably it is ExtendedConversation already, but a base type is conceivable, and OfType covers both. One matter I leave alone is a conversation that is both active and stored in the repository: it would be listed from each source, and the total already counts it twice. Whether the two sources can overlap still has to be checked, and merging them would need a change to the total as well.

Existing use is unaffected. The conversation list view model constructs the provider with an empty collection and calls Update with its filter. Its snapshot is always empty, so every page asks the repository for the same offset and the same number of conversations as before. The constructor and the public signatures stay as they are, and the feature takes effect as soon as a caller passes a collection with matching conversations in it.

Tests should pin down the 40 plus 3 example across all three pages, checking the order and that no repository conversation repeats. Beyond that, I would cover a page lying wholly inside the snapshot without a repository fetch, an offset in the middle of the local entries, an active collection that changes after the count without altering the pages, and a call to Update followed by a page request that returns no local conversations. A case with an empty active collection should confirm that offsets and sizes reach the repository unshifted.

@@ -1,10 +1,11 @@
 /*
- * Supplies pages of conversation view models to a virtualizing collection. Counts and ranges come
- * from the remote repository under the current filter, and each fetched conversation is enriched,
- * wrapped and turned into a view model by the injected converter. Update must set the filter
- * before counts or pages are requested. GetCountAsync stores the filtered count of the active
- * conversations in localCount, and GetItemsAt later subtracts it from the page offset, so the
- * count should be taken before pages are fetched.
+ * Supplies pages of conversation view models to a virtualizing collection. The list starts with
+ * the locally held active conversations that match the current filter, followed by the matching
+ * conversations of the remote repository. Each fetched conversation is enriched and wrapped, and
+ * the injected converter turns both kinds into view models. Update must set the filter before
+ * counts or pages are requested. GetCountAsync keeps a snapshot of the active conversations it
+ * counted; GetItemsAt fills the leading slots from it and shifts the repository offset by its
+ * size, so the count should be taken before pages are fetched.
  */
 using AlphaChiTech.Virtualization;
 using Bravinex.Communicator.Client2.Factories;
@@ -27,8 +28,9 @@
         private RemoteRepository repository = null;
         private Func<ExtendedConversation, ConversationVM> converter;
         /// <summary>
-        /// Locally held conversations; only their filtered count is used here, both to raise the
-        /// total and to shift repository offsets.
+        /// Locally held conversations; the ones matching the filter are listed ahead of the
+        /// repository conversations. Pages never read this collection directly, only the snapshot
+        /// taken with the count.
         /// </summary>
         private ObservableCollection<ExtendedConversation> activeConversations;
         /// <summary>
@@ -51,9 +53,14 @@
             this.activeConversations = activeConversations;
         }
 
+        /// <summary>
+        /// Sets the filter and drops the local snapshot, which was taken under the previous one;
+        /// until the next GetCountAsync, pages hold repository conversations only.
+        /// </summary>
         public void Update(ConversationFilter filter)
         {
             this.filter = filter;
+            localSnapshot = new List<ExtendedConversation>();
         }
 
         /// <summary>
@@ -96,9 +103,11 @@
                 try
                 {
                     int repoCount = repository.GetConversations(filter).Count();
-                    // As a side effect, caches the local count for the offset shift in GetItemsAt.
-                    localCount = RemoteRepository.ApplyFilter(activeConversations, filter).Count();
-                    return repoCount + localCount;
+                    // As a side effect, keeps the counted local conversations for GetItemsAt, so
+                    // the pages show exactly the ones included in this total.
+                    List<ExtendedConversation> snapshot = TakeLocalSnapshot();
+                    localSnapshot = snapshot;
+                    return repoCount + snapshot.Count;
                 }
                 catch
                 {
@@ -116,21 +125,29 @@
         }
 
         /// <summary>
-        /// Written by GetCountAsync on a pool thread and read by GetItemsAt; it stays 0 until a
-        /// count has been taken.
-        /// </summary>
-        int localCount = 0;
+        /// The filtered active conversations as GetCountAsync last counted them on a pool thread;
+        /// read by GetItemsAt. It is empty until a count has been taken and again after Update.
+        /// The list is always replaced as a whole, never modified.
+        /// </summary>
+        private List<ExtendedConversation> localSnapshot = new List<ExtendedConversation>();
+
+        /// <summary>
+        /// Builds one page: local conversations first, then repository ones. With 3 local
+        /// conversations, offset 0 and count 20 give those 3 and the first 17 of the repository.
+        /// </summary>
         public PagedSourceItemsPacket<ConversationVM> GetItemsAt(int pageoffset, int count, bool usePlaceholder)
         {
-            List<ConversationVM> items = new List<ConversationVM>();
-
-            // items is still empty here, so this branch runs on every call and requests the full
-            // count.
+            // Read once, because a count or a filter update may replace the snapshot meanwhile.
+            List<ExtendedConversation> local = localSnapshot;
+            List<ConversationVM> items = GetLocalItems(local, pageoffset, count);
+
+            // The repository fills only the slots left open; a page lying wholly inside the
+            // snapshot needs no repository call.
             if (items.Count < count)
             {
-                // Skips the slots of the local conversations: with localCount 3, offset 20 asks
+                // Skips the slots of the local conversations: with 3 of them, offset 20 asks
                 // the repository from 17, and offset 2 clamps to 0.
-                int newOffset = pageoffset - localCount;
+                int newOffset = pageoffset - local.Count;
                 if (newOffset < 0) newOffset = 0;
 
                 // Materializes the range before projecting; LastMessage comes from the last
@@ -146,14 +163,7 @@
                     }).ToList()
                     .ConvertAll(c => new ExtendedConversation(c, c.Messages?.OrderBy(m => m.MessageId).ToList()));
 
-                foreach (var item in newItems)
-                {
-                    // Conversations without messages get an empty string rather than null.
-                    item.LastMessage = item.LastMessage ?? "";
-                }
-
-                items.AddRange(newItems.ConvertAll(item => converter.Invoke(item)));
-
+                items.AddRange(newItems.ConvertAll(item => ToViewModel(item)));
             }
 
             // LoadedAt is stamped in UTC.
@@ -163,5 +173,38 @@
                 Items = items
             };
         }
+
+        /// <summary>
+        /// Copies the active conversations that match the current filter, in the order the filter
+        /// returns them.
+        /// </summary>
+        private List<ExtendedConversation> TakeLocalSnapshot()
+        {
+            return RemoteRepository.ApplyFilter(activeConversations, filter)
+                .OfType<ExtendedConversation>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// View models of the local conversations that fall into the requested page; empty when
+        /// the page starts behind the last of them.
+        /// </summary>
+        private List<ConversationVM> GetLocalItems(List<ExtendedConversation> local, int pageoffset, int count)
+        {
+            return local
+                .Skip(pageoffset)
+                .Take(count)
+                .Select(item => ToViewModel(item))
+                .ToList();
+        }
+
+        private ConversationVM ToViewModel(ExtendedConversation item)
+        {
+            // Conversations without messages get an empty string rather than null. Other texts are
+            // not reassigned, since local conversations are shared with their owner.
+            if (item.LastMessage == null) item.LastMessage = "";
+
+            return converter.Invoke(item);
+        }
     }
 }
